The start and end time boxes in an attendance window row show HH:MM as a hint, but they give no help in reaching that form. Typing 8, 830 or 8:30 leaves exactly that text in the row, and a small correction means retyping digits. When an admin leaves a box or presses Enter, an entry that clearly means a time should become HH:MM. Up and Down should move the hour or the minutes, five minutes at a time, depending on the caret, without crossing midnight. Unclear entries must stay as typed, and read-only boxes must never change.

The two time boxes are plain text boxes with an HH:MM watermark. The comment above the start box says it outright: the watermark only suggests a format and nothing here enforces it. The Text binding is two-way, so whatever is typed goes straight to Start or End on the row's data. There is no step between the keyboard and the row that knows the content is a time of day.

That is awkward for the one thing these boxes exist for. Someone who types 830 means half past eight, yet the row receives the three characters 830. Whether that raises StartInvalid is decided by the row, and it probably does, since the watermark asks for a colon. The admin then has to go back and fix punctuation, not a mistake about the time.

I want the help to live in the view, because it concerns how a value is entered and not which values are allowed. The row keeps the last word: StartInvalid and EndInvalid still drive the "invalid" class through their own bindings, and I add no second opinion about validity. Anything I cannot read as a time stays exactly as typed, so the row judges the same text it would judge today.

The moment for rewriting matters. Doing it on every text change would fight the user: a lone 1 would turn into 01:00 before the 2 of 12 could be typed. So I rewrite when focus leaves the box and when Enter is pressed. Enter needs its own case because a form can be submitted from the keyboard while the box still has focus, and then no focus change comes first. I do not mark Enter as handled, so whatever listens for it further up still gets it.

A value converter on the Text binding is the obvious alternative, and I decide against it. With a two-way binding that pushes each edit, a converter would run on every keystroke, which brings back the mid-typing problem, or it would give the row one string while the box shows another. Assigning the box's Text after the user has finished keeps a single value, and it reaches Start or End by the binding that is already there.

The reading rule should be narrow. With a colon, the parts on either side are hour and minutes. Without one, three or more characters split before the last two, and one or two characters are a bare hour. The hour may have at most two digits, the minutes must have exactly two, and the ranges are 0 to 23 and 0 to 59. I parse with NumberStyles.None and the invariant culture, so signs and inner spaces are refused and the machine's locale plays no part. Spaces around the whole entry are trimmed.

Some values make this concrete. Today, typing 830 in the start box and tabbing away leaves 830 in the box and in Start. With the new handling the split gives 8 and 30, which is minute 510 of the day, and the text becomes 08:30. A bare 8 becomes 08:00. By contrast 8:3 stays 8:3, because a single minute digit could mean 03 or an unfinished 30, and I would rather leave a visible loose end than guess a time that affects attendance.

The entry 24:00 also stays as typed. It is tempting to fold it to 00:00, but for the end of a window those two mean opposite things, and the row may have its own view of it. The same goes for 8:75 and for an empty box. The length check on the hour is there for strings such as 00830, which would otherwise pass as hour 8 although it is more likely a slip.

For stepping, the caret decides the unit, as in most time fields. If it stands at or before the colon, Up and Down move by 60 minutes, otherwise by 5. With 08:30 and the caret at index 1, Up gives 09:30; with the caret at the end, it gives 08:35. If there is no colon yet, IndexOf returns -1, no caret position is at or below that, and the minutes are stepped. Afterwards I place the caret at index 2 or 5, so a repeated press keeps acting on the same part.

At the edges of the day the value stays put. From 23:55, five minutes up would be 1440, which is outside the range, so the text remains 23:55. Wrapping to 00:00 is the other choice, but a held key could then turn a late end into one at the very start of the day without anyone noticing. The key is still consumed there, so the caret does not jump about when the limit is reached.

The key handler has to run before the text box's own key handling, which may use Up and Down for caret movement and mark them handled. I therefore attach it with the tunnel strategy, which reaches the handler ahead of the bubbling phase. Only presses without modifiers count for stepping, so combinations with Shift or Ctrl keep whatever meaning they have now, and an arrow press on unreadable text is passed on untouched.

Read-only state is the one guard that must not be missed. IsReadOnly stops typing, but it does not stop code from assigning Text, so both the rewriting and the stepping check it on the box itself. That property is already bound through CreateReadOnlyBinding, so I need no new route to the screen's state. One visible consequence for editable rows is that a stored 8:00 becomes 08:00 once someone merely passes through the box, and I accept that because the time is the same. I also skip the assignment when the text is already in form, so passing through a tidy box writes nothing to the row.

Both boxes need the same behaviour, so one method attaches it and each box calls it just before it joins the grid. The handlers capture only their own box, which suits a template that builds a fresh tree for each row. BuildWindowRow keeps its signature, so the typed item template in the layout part of the view gets the new behaviour along with WindowRowTemplate. The comments on the watermark and the bindings need a touch, since the first one would otherwise mislead.

A test should pin down the readings as a table: 8, 830, 0830 and 8:30 become 08:00, 08:30, 08:30 and 08:30, while 8:3, 24:00, 8:75, 00830 and an empty text stay as they are. Beyond that it should check that the bound Start and End receive the rewritten value, that a read-only box ignores focus loss, Enter and both arrows, and that stepping stops at 00:00 and 23:55. How the caret lands after tabbing into a box still has to be checked by hand, since that decides which part the first arrow press moves.

@@ -4,12 +4,17 @@
  * ignores the template's arguments and calls BuildWindowRow, so each realized row gets its own
  * control tree, and all content comes from bindings to the row's DataContext. Both time boxes take
  * their read-only state from CreateReadOnlyBinding, which reads it from an enclosing UserControl
- * rather than from the row.
+ * rather than from the row. AttachTimeEntry gives both boxes the same typing help: readable
+ * entries are rewritten as HH:MM on leaving the box or pressing Enter, and Up and Down step the
+ * time. Whether a time is acceptable is still decided by the row alone.
  */
+using System.Globalization;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Input;
+using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Media;
 using Material.Icons;
@@ -21,6 +26,11 @@
 {
     private const MaterialIconKind ArrivalIcon = MaterialIconKind.LoginVariant;
     private const MaterialIconKind DepartureIcon = MaterialIconKind.LogoutVariant;
+
+    // All three are in minutes. The steps are what one press of Up or Down adds or takes away.
+    private const int TimeEntryHourStep = 60;
+    private const int TimeEntryMinuteStep = 5;
+    private const int TimeEntryDayLength = 24 * 60;
 
     /// <summary>
     /// The static property creates the template once and shares it, but each build call runs
@@ -111,8 +121,9 @@
         detail.Bind(TextBlock.TextProperty, new Binding("Hint"));
         texts.Children.Add(detail);
 
-        // The watermark only suggests a format and nothing here enforces it. Validity reaches the
-        // box only through the StartInvalid flag.
+        // The watermark only suggests a format. AttachTimeEntry rewrites entries it can read into
+        // that format, but nothing here rejects the others. Validity reaches the box only through
+        // the StartInvalid flag.
         var startBox = new TextBox
         {
             VerticalAlignment = VerticalAlignment.Center,
@@ -124,11 +135,12 @@
         // styles highlight the box.
         startBox.BindClass("invalid", new Binding("StartInvalid"), null);
         // Avalonia binds TextBox.Text two-way by default, so edits are written back to Start on
-        // the row's data.
+        // the row's data. Rewritten and stepped times take the same route.
         startBox.Bind(TextBox.TextProperty, new Binding("Start"));
         // Each box calls CreateReadOnlyBinding separately, so each gets its own Binding instance
         // instead of sharing one object.
         startBox.Bind(TextBox.IsReadOnlyProperty, CreateReadOnlyBinding());
+        AttachTimeEntry(startBox);
         grid.Children.Add(startBox);
 
         var separator = new TextBlock
@@ -147,15 +159,124 @@
             Watermark = "HH:MM"
         };
         // The end box sits in the last 110-pixel column. Its bindings mirror the start box, using
-        // the End and EndInvalid properties.
+        // the End and EndInvalid properties, and it gets the same typing help.
         Grid.SetColumn(endBox, 3);
         endBox.Classes.Add("time");
         endBox.BindClass("invalid", new Binding("EndInvalid"), null);
         endBox.Bind(TextBox.TextProperty, new Binding("End"));
         endBox.Bind(TextBox.IsReadOnlyProperty, CreateReadOnlyBinding());
+        AttachTimeEntry(endBox);
         grid.Children.Add(endBox);
 
         return row;
+    }
+
+    private static void AttachTimeEntry(TextBox box)
+    {
+        // Rewriting waits until the user is done, because doing it on every change would turn the
+        // first digit of "12" into "01:00".
+        box.LostFocus += (_, _) => TidyTimeEntry(box);
+        // Tunnelling runs this before the text box's own handling of the arrow keys.
+        box.AddHandler(
+            InputElement.KeyDownEvent,
+            (_, e) => HandleTimeEntryKey(box, e),
+            RoutingStrategies.Tunnel);
+    }
+
+    private static void HandleTimeEntryKey(TextBox box, KeyEventArgs e)
+    {
+        if (e.Key == Key.Enter)
+        {
+            // Enter stays unhandled so that it still reaches whatever listens further up.
+            TidyTimeEntry(box);
+            return;
+        }
+
+        if (box.IsReadOnly || e.KeyModifiers != KeyModifiers.None ||
+            (e.Key != Key.Up && e.Key != Key.Down))
+        {
+            return;
+        }
+
+        var text = box.Text ?? string.Empty;
+        if (!TryReadTimeEntry(text, out var minuteOfDay))
+        {
+            return;
+        }
+
+        // Without a colon IndexOf gives -1, so the minutes are stepped.
+        var inHours = box.CaretIndex <= text.IndexOf(':');
+        var step = inHours ? TimeEntryHourStep : TimeEntryMinuteStep;
+        var stepped = e.Key == Key.Up ? minuteOfDay + step : minuteOfDay - step;
+
+        // A step across midnight is dropped, so a held key cannot turn a late time into an early
+        // one.
+        if (stepped >= 0 && stepped < TimeEntryDayLength)
+        {
+            box.Text = FormatTimeEntry(stepped);
+
+            // The caret goes to the end of the part just stepped, so the next press moves it too.
+            var caret = inHours ? 2 : 5;
+            box.SelectionStart = caret;
+            box.SelectionEnd = caret;
+            box.CaretIndex = caret;
+        }
+
+        e.Handled = true;
+    }
+
+    private static void TidyTimeEntry(TextBox box)
+    {
+        // IsReadOnly only stops typing, not assignments from code, so it is checked here.
+        if (box.IsReadOnly || !TryReadTimeEntry(box.Text ?? string.Empty, out var minuteOfDay))
+        {
+            return;
+        }
+
+        var tidied = FormatTimeEntry(minuteOfDay);
+        if (box.Text != tidied)
+        {
+            box.Text = tidied;
+        }
+    }
+
+    // Reads "8", "830", "0830" and "8:30". Anything unclear, such as "8:3" or "24:00", is refused
+    // so that it stays as typed.
+    private static bool TryReadTimeEntry(string text, out int minuteOfDay)
+    {
+        minuteOfDay = 0;
+        var trimmed = text.Trim();
+        var hourText = trimmed;
+        var minuteText = "00";
+
+        var colon = trimmed.IndexOf(':');
+        if (colon >= 0)
+        {
+            hourText = trimmed.Substring(0, colon);
+            minuteText = trimmed.Substring(colon + 1);
+        }
+        else if (trimmed.Length > 2)
+        {
+            hourText = trimmed.Substring(0, trimmed.Length - 2);
+            minuteText = trimmed.Substring(trimmed.Length - 2);
+        }
+
+        if (hourText.Length > 2 || minuteText.Length != 2 ||
+            !int.TryParse(hourText, NumberStyles.None, CultureInfo.InvariantCulture, out var hour) ||
+            !int.TryParse(minuteText, NumberStyles.None, CultureInfo.InvariantCulture, out var minute) ||
+            hour > 23 || minute > 59)
+        {
+            return false;
+        }
+
+        minuteOfDay = hour * 60 + minute;
+        return true;
+    }
+
+    private static string FormatTimeEntry(int minuteOfDay)
+    {
+        return string.Format(
+            CultureInfo.InvariantCulture, "{0:00}:{1:00}", minuteOfDay / 60, minuteOfDay % 60);
     }
 
     private static Binding CreateReadOnlyBinding()
